Impact shot selection can choose a camera position buried inside solid geometry. If a car hits a thick wall, a viewpoint within that wall can count as having a clear view of the impact, and the crash camera ends up showing the inside of a building or of the car itself. Viewpoints inside or touching any solid collider, the car included, should never be chosen, nor should ones whose view is blocked only when checked from the impact point. Selection may then report no shot where it used to return a buried one. Existing single-direction sight line queries must keep their current answers.

SelectImpactShot decides whether a candidate is usable with a single call to IsSightlineBlocked, from the candidate to the anchor. That is a physics ray starting at the camera, and Unity does not report a collider that contains the origin of a ray. A camera placed inside a solid box therefore gets the same answer as a camera in open air: nothing in the way. The candidate is then scored like any other, although all it can show is the interior of the box.

This is not a remote case. The anchor is an impact point, so it normally sits right against whatever the car struck, and candidates are spread around it at the shot distance. When the struck object is thick, some of them land inside it. The replay director passes a negated normal, so depending on which way its normal points, the favoured side is probably sometimes the obstacle's own side.

Take a box wall filling z from 0 to 10 and y from 0 to 4, wide in x, with the anchor at (0, 1, -0.01) just in front of its face. A candidate five metres away at eight degrees of elevation and azimuth 0 is at about (0, 1.7, 4.9), deep in the box. Today the ray leaves the box from within, reports nothing, and the candidate goes on to be scored. With the new check, a small sphere at that position overlaps the box and the candidate is skipped. A candidate at azimuth 180 is at about (0, 1.7, -5.0), in front of the wall, and with nothing else around it passes both before and after.

The obvious first remedy is to cast the ray back from the anchor as well, which is what the replay director already does for its own positions by calling IsSightlineBlocked in both directions. On its own that is not enough here. A contact point can lie slightly inside the struck collider, and then the anchor and the candidate share the same solid; a ray starting from either end misses it. If the anchor above moves to z = 0.01, neither direction sees the box. An overlap test at the camera does not care where the anchor is, so it catches this.

The overlap test is not enough alone either. A non-convex mesh collider is a surface, not a volume, so a sphere well inside a mesh building touches nothing. Unity rays also ignore back faces by default, so the ray from the camera passes out through the wall. The ray from the anchor meets the front face and does report it. The two checks cover different shapes, so I want both, in a private helper named IsViewBlocked that SelectImpactShot uses for each candidate.

I leave the result of IsSightlineBlocked alone. The crash camera, the replay director and the probes call it directly, sometimes with the ends deliberately given in a particular order, and making it symmetric would change answers they rely on. Its summary should however state that the test runs one way only and that a collider around the starting point goes unreported, because that is the trap this selection falls into.

The subject needs some care. A sight line crossing the car is only penalised, not rejected, and that stays. If the ray back from the anchor is the one that meets the car, the helper merges that into subjectCrossesLine so the penalty still applies. A camera inside one of the car's own solid colliders is a different matter: it shows bodywork from within, so the overlap test makes no exception for the subject and the candidate is skipped outright.

For the sphere I choose a radius of 0.05 metres. It needs to be little more than a point, but a camera a centimetre from a wall is hardly more useful than one in it, so positions touching a surface go too. That does turn down a few candidates that graze a wall. The overlap test uses the same occlusion mask and ignores triggers, so checkpoint or zone volumes do not disqualify a viewpoint.

Two consequences follow. In tight surroundings more full-distance candidates fall away, so the half distance gets its turn more often, and selection can return false where it previously returned a buried position. Callers already receive that boolean, and the replay director tests it directly. The cost also rises: up to 48 candidates can each need one overlap test and two rays, so the figure of 48 raycasts in the comment becomes 96 and needs correcting.

A test should place a thick box so that the position chosen in an open scene falls inside it, and check that the new choice is outside. The same setup with the anchor a centimetre inside the box face pins down the overlap test, and a closed non-convex mesh pins down the ray from the anchor. I would also assert that IsSightlineBlocked from inside the box still returns false, to hold the one-way contract in place.

@@ -11,8 +11,8 @@
     public static class RCCP_ShotScoring
     {
         /// <summary>
-        /// 30-degree steps; with two elevations and two distances, at most 48 raycasts per
-        /// selection.
+        /// 30-degree steps; with two elevations and two distances, at most 48 candidates per
+        /// selection. Each takes one overlap test and up to two raycasts, so at most 96 raycasts.
         /// </summary>
         const int CandidateAzimuths = 12;
 
@@ -25,7 +25,15 @@
         public const float SelfOcclusionPenalty = 10.0f;
 
         /// <summary>
+        /// Radius in metres of the overlap test at a candidate camera position. Barely more than a
+        /// point: it finds cameras inside or touching a collider, not ones merely close to it.
+        /// </summary>
+        const float CameraProbeRadius = 0.05f;
+
+        /// <summary>
         /// Returns true when a collider outside subjectRoot obscures the segment.
+        /// The test runs one way, starting at from: a collider that contains from is not reported,
+        /// so a clear result does not prove that from lies in the open.
         /// Hits on colliders that are descendants of a non-null subjectRoot count as subject hits;
         /// subjectCrossesLine reports whether such a hit has been seen.
         /// </summary>
@@ -57,6 +65,33 @@
             return nonSubjectHit;
         }
 
+        /// <summary>
+        /// Returns true when a camera at cameraPosition has no usable view of target: it sits inside
+        /// or against a collider, or the sight line is blocked in either direction.
+        /// subjectCrossesLine reports whether the subject was hit in either direction.
+        /// </summary>
+        static bool IsViewBlocked(Vector3 cameraPosition, Vector3 target, int occlusionMask, Transform subjectRoot, RaycastHit[] buffer, out bool subjectCrossesLine)
+        {
+            subjectCrossesLine = false;
+
+            // Rays never report a collider they start in, and the target may lie in the same one,
+            // so test the camera position itself. The subject is no exception: a camera inside the
+            // car only shows its bodywork from within.
+            if (Physics.CheckSphere(cameraPosition, CameraProbeRadius, occlusionMask, QueryTriggerInteraction.Ignore))
+                return true;
+
+            if (IsSightlineBlocked(cameraPosition, target, occlusionMask, subjectRoot, buffer, out subjectCrossesLine))
+                return true;
+
+            // A non-convex mesh has no volume to overlap and its back faces let rays through, so
+            // only the ray from the target finds a camera enclosed by one.
+            if (IsSightlineBlocked(target, cameraPosition, occlusionMask, subjectRoot, buffer, out bool subjectCrossesReturnLine))
+                return true;
+
+            subjectCrossesLine |= subjectCrossesReturnLine;
+            return false;
+        }
+
         /// <summary>Returns the world-space position seen from the anchor for azimuth, elevation and distance.</summary>
         public static Vector3 CandidatePosition(Vector3 anchor, float azimuthDegrees, float elevationDegrees, float distance)
         {
@@ -68,8 +103,10 @@
 
         /// <summary>
         /// Selects the highest scoring candidate around the anchor, trying the full shot distance first and half of it
-        /// only when nothing was found. Candidates below the allowed anchor height or with a blocked sight line are skipped,
-        /// and a sight line crossing the subject incurs SelfOcclusionPenalty.
+        /// only when nothing was found. Candidates below the allowed anchor height, inside or against a collider
+        /// (the subject's included), or with a sight line blocked in either direction are skipped.
+        /// A sight line crossing the subject incurs SelfOcclusionPenalty.
+        /// Returns false, with position zero, when every candidate was skipped.
         /// </summary>
         public static bool SelectImpactShot(Vector3 anchor, Vector3 normal, Vector3 carCentre,
             float shotDistance, int occlusionMask, Transform subjectRoot, RaycastHit[] buffer, out Vector3 position)
@@ -90,7 +127,8 @@
                         if (candidate.y < anchor.y - 0.5f)
                             continue;
 
-                        if (IsSightlineBlocked(candidate, anchor, occlusionMask, subjectRoot, buffer, out bool subjectCrossesLine))
+                        // A one-way sight line would accept a camera buried in the obstacle.
+                        if (IsViewBlocked(candidate, anchor, occlusionMask, subjectRoot, buffer, out bool subjectCrossesLine))
                             continue;
 
                         Vector3 candidateToAnchor = (anchor - candidate).normalized;
